The tooltip of the essence vessel gives its fill level only as a stored amount passed to a text together with the configured maximum. A player comparing several vessels has to work out the proportion for each one. Below that text, please show a compact coloured gauge with a percentage. A vessel holding any essence must never look empty, and one that is not yet full must never look full. An amount above the maximum reads as full, and without a positive maximum no gauge appears. Players without magic unlocked must not see it, and the existing text stays.

When magic is unlocked, the tooltip ends its essence section with a single Lang.Get call that formats stored and DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE into a text keyed by rmtype and rmtier. For a stack holding 40 with a maximum of 100, the player gets those two numbers and nothing else. The proportion is left to mental arithmetic. That is easy with a maximum of 100, but the maximum is a configuration value, so a server can set something much less convenient.

Both inputs for a gauge are already at hand at that call, so nothing new has to be stored on the stack. I place the gauge directly after the existing line, inside the same branch. The magic-unlocked check that guards the description then guards the gauge too, and the else branch stays as it is. The order of the present lines does not change either: the gauge is one extra line beneath them.

I considered putting the percentage into the language text as a third argument. That would require every translation of every type and tier combination to change, and any text left untouched would silently omit the value. A gauge made of bar characters, digits and a percent sign needs no translation, so it can be built entirely in this class. The colours use the font tag of the game's rich text, which item tooltips should render; I still want to look at the result in game, mainly to judge the contrast between the two colours.

The rounding rule is the part that needs care. Plain truncation would show a vessel with 3 of 1000 as empty, because 3 * 20 / 1000 is 0.06 of a segment. Rounding to nearest would show 995 of 1000 as full, because 19.9 becomes 20. Both are misleading, since empty and full are the two states a player most wants to recognise. So GetFillSteps returns 0 only when stored is zero or less and returns all steps only when stored reaches max. Everything between is truncated, with a minimum of one step.

The same method serves the 20 segments and the 100 percentage steps, so the bar and the number cannot disagree about empty or full. With 40 of 100, the new line has 8 bright bars, 12 grey bars and 40%. With 3 of 1000 it has one bright bar and 1%, and with 995 of 1000 it has 19 bright bars and 99%. The multiplication comes before the division on purpose. Computing 29 / 100.0 * 100 in double precision lands just below 29 and would truncate to 28, whereas 29 * 100 / 100.0 gives exactly 29.

The maximum can be lowered in the configuration after a vessel has been filled, so stored may exceed it. With 120 stored and a maximum of 100, the gauge stops at 20 bright bars and 100%, while the text above still receives 120 and 100. I leave that text alone, because the true amount is useful there. A maximum of zero or less has no meaningful proportion, so the gauge is skipped and the tooltip reads as it does today. The parameter max is a double, so the helper does not depend on whether the configured value is an integer or a floating-point number.

An empty or full gauge consists of only one colour. AppendGaugePart therefore writes nothing for a count of zero, which avoids an empty font tag in the tooltip markup. The segment count and both colours are private constants, so adjusting the look means changing one place. The new helpers are private and static, which leaves the public surface of the class unchanged. The file's opening comment describes what the tooltip contains, so it has to mention the gauge as well.

Tests should pin the boundaries: 0, 1, one below the maximum, the maximum itself and an amount above it, each checked for both bar and percentage. The 29 of 100 case is worth keeping as a guard on the order of the arithmetic. Two further checks belong at tooltip level: a maximum of 0 produces no gauge line, and a player without magic unlocked sees no gauge either.

@@ -2,8 +2,10 @@
  * Defines an essence vessel item that prepares held-particle settings on load, builds a tooltip
  * gated by the magic-unlocked flag, and lets empty backpack variants fit general slots. When magic
  * is unlocked, the tooltip shows a description keyed by type and tier, plus the stored essence
- * against the configured maximum. The stored amount comes from an integer attribute on the stack.
+ * against the configured maximum and a coloured fill gauge with a percentage. The stored amount
+ * comes from an integer attribute on the stack.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using ProtoBuf;
@@ -20,6 +22,10 @@
     public class ItemEssenceLacrimaRM : Item
     {
         public static string NAME { get; } = "ItemEssenceLacrimaRM";
+        // Look of the fill gauge in the tooltip.
+        private const int GAUGE_SEGMENTS = 20;
+        private const string GAUGE_COLOR_FILLED = "#b9a6ff";
+        private const string GAUGE_COLOR_EMPTY = "#5a5a5a";
         private ICoreClientAPI capi { get; set; }
         /// <summary>
         /// Particle settings are built once in OnLoaded and kept public so other code can spawn
@@ -74,6 +80,11 @@
                     // "dravolor:tooltip-item-essencelacrima-small-2", formatted with the
                     // stored amount and the configured maximum, for example 40 and 100.
                     dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + rmtype + "-" + rmtier + "-2", stored, DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE));
+                    // Without a positive maximum there is no meaningful fill level to draw.
+                    if (DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE > 0)
+                    {
+                        dsc.AppendLine(BuildEssenceGauge(stored, DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE));
+                    }
                 }
                 else
                 {
@@ -86,6 +97,34 @@
             }
             dsc.AppendLine(Lang.Get(" "));
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+        /// <summary>
+        /// Builds the gauge line: filled segments, empty segments, then the percentage.
+        /// </summary>
+        private static string BuildEssenceGauge(int stored, double max)
+        {
+            int filled = GetFillSteps(stored, max, GAUGE_SEGMENTS);
+            StringBuilder gauge = new StringBuilder();
+            AppendGaugePart(gauge, GAUGE_COLOR_FILLED, filled);
+            AppendGaugePart(gauge, GAUGE_COLOR_EMPTY, GAUGE_SEGMENTS - filled);
+            gauge.Append(' ').Append(GetFillSteps(stored, max, 100)).Append('%');
+            return gauge.ToString();
+        }
+        private static void AppendGaugePart(StringBuilder gauge, string color, int count)
+        {
+            if (count <= 0) return;
+            gauge.Append("<font color=\"" + color + "\">").Append('|', count).Append("</font>");
+        }
+        /// <summary>
+        /// Scales the stored amount to a number of steps. Only an empty vessel gives 0 and only a
+        /// full one gives all steps; anything between is rounded down, but to no less than 1.
+        /// </summary>
+        private static int GetFillSteps(int stored, double max, int steps)
+        {
+            if (stored <= 0) return 0;
+            if (stored >= max) return steps;
+            // Multiplying first keeps whole results exact, for example 29 of 100.
+            return Math.Max(1, (int)((double)stored * steps / max));
         }
         public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack)
         {
